The enemy analysis popup shows a 3D model of the enemy, but only from one fixed side, and the first contact with the screen closes the whole window. A player who wants to see the back or flank of a monster cannot, although the model is standing right there. Let the player swipe sideways to look around the enemy, with the view gliding briefly to rest after the finger lifts. Wide monsters must never end up swallowing the camera. A short tap should still close the popup, now on release. The opening view stays as it is.

The popup builds a real model and gives it its own camera, yet the player gets exactly one picture of it. The only input handling is in Update: when FsInput.GetTouch(0) reports TouchState.BEGIN, the window object is destroyed. Every gesture therefore means "close", and it means that on its very first frame, before anyone can know whether the finger is about to travel. To let the player look around, that decision has to wait until the touch has shown what it is.

So the first part of the work is telling a tap from a drag. I keep FsInput as the source of the start of a touch, because that is what the window listens to today. For following the finger I use Unity's own Input.mousePosition and Input.GetMouseButton(0), which also follow a touch on a device under Unity's default settings. FsInput probably has states for moving and ending as well, but BEGIN is the only one I can vouch for from this code, and I do not want to lean on guessed names.

This pairing also fails gently. If the button state were ever not held after a BEGIN, the next frame sees a release with no movement and closes the window, which is today's result one frame later. The same path covers a very quick tap that starts and ends between two frames.

A touch counts as a tap while it stays within two percent of the screen width from where it started. I scale by the screen rather than fix a pixel count so that the feel is the same on small and dense displays. Once the limit is passed the touch stays a drag until it ends, even if the finger returns to its starting point, because a player who swings the view back to the front does not expect the popup to vanish on release.

Take a screen 1000 pixels wide and a finger that lands at x 500 and slides to 750. Under the present lines the window is destroyed on the landing frame and the slide never matters. Under the new ones the limit is 20 pixels, the touch becomes a drag, and 250 pixels at 360 degrees per screen width turns the view by just under 90 degrees, since movement before the limit is passed is not counted. A finger that lands at 500 and lifts at 505 never leaves the limit, so the window closes when it lifts.

The second question is what should turn. Rotating the model looks obvious, but the body belongs to the character controller and carries an animator that is switched on, so something else may write to its transforms. The camera transform m_view is already positioned by this class, so I turn that around the model instead. Its offset from the model and its rotation are both multiplied by the same turn about the vertical axis, which keeps the model framed the same way whatever rotation the prefab gave the camera.

The direction matters too. The camera sits on the positive z side of the model and presumably looks back along negative z, so the right of the screen is negative x. A drag to the right should carry the near surface of the model to the right, which means the camera moves towards positive x, and that is a positive angle about y. The horizontal movement can be added to the angle without a sign flip.

A plain circle is not enough, though. The camera distance is 2 plus the model's depth along z, which is only right from the front. Suppose a winged enemy measures 8 wide, 2 high and 1 deep. From the front the camera stands at 3, which is fine. Keeping 3 after a quarter turn would put it inside a wing that reaches 4 from the centre.

I therefore let the distance follow the extent of the bounding box along the viewing direction: depth times the absolute cosine plus width times the absolute sine. At angle zero this is just the depth, so the opening picture is exactly what it is now. At a quarter turn it is the width, and the example camera stands at 10. Because the box includes the spawn point, no part of it reaches further from that point along the view than this extent, so the margin of 2 holds at every angle.

That calculation needs a true width, and the present bounds do not have one. They start as a zero-size box at the scene origin while the model stands at x = 1000, so the example enemy, spanning 996 to 1004, yields a width of 1004. This does no harm today because only y and z are read. Starting the box at the spawn position gives 8 instead. The spawn position has y and z of zero, just like the origin, so the height and depth used for framing do not move.

The number 1000 now matters in the spawn position, the two camera x values, the bounds and the pivot of the turn. I give it one name, since a mismatch between any two of them would send the camera off in a wide circle around nothing. Bosses keep their shift of 0.5 along x; it becomes part of the offset that is turned, so it remains a sideways shift in the picture from every side.

For the glide I keep a smoothed turning speed while dragging and let it fade exponentially at a rate of 4 per second after release. A release at 180 degrees per second coasts for roughly 45 degrees and stops once it falls under one degree per second. Holding the finger still before lifting pulls the speed towards zero, so a careful placement stays put. A new touch stops the glide at once. Speed is only computed when Time.deltaTime is positive, so a stopped time scale cannot cause a division by zero, and dragging itself still works then.

Two more cases deserve care. When a second finger lands or lifts, Unity's simulated pointer can jump between the touches, so I skip the turn on any frame where the touch count changes. And a swipe straight up or down turns almost nothing, but it is still a drag and does not close the window. Closing still goes through Destroy(gameObject), so the caller in EventNode_EnemyAnalyze, which assigns onClose after Show returns, needs no change; its callback simply comes at the end of a tap rather than at the start.

A test should pin the opening camera position for a boss and a normal enemy against today's values, then check that a tap closes only on release and that a drag past the limit never does. It should also turn a wide model by 90 degrees and assert that the camera stands 2 plus the width away from the spawn point along x, and that a full turn brings it back to the front within float tolerance. What the model looks like from behind, in particular how the lighting falls, still has to be checked by eye on a device.

@@ -3,9 +3,10 @@
  * which fills the name and description labels and passes five stats, scaled against 100, to the
  * radar chart. It then spawns a separate camera prefab and builds the enemy model at x = 1000,
  * where that camera is aimed, and starts a coroutine that scales the window in. m_view must be
- * found before _CraeteEnemy runs, because that method moves it to fit the model. A touch that
- * begins anywhere destroys the window, and OnDestroy then stops the coroutine, calls onClose and
- * removes the character and the camera.
+ * found before _CraeteEnemy runs, because that method moves it to fit the model. Dragging sideways
+ * turns m_view around the model, and the turn glides to rest after the finger lifts. A tap anywhere
+ * destroys the window on release, and OnDestroy then stops the coroutine, calls onClose and removes
+ * the character and the camera.
  */
 using BattleDefine;
 using CharacterDefine;
@@ -22,6 +23,31 @@
 	/// </summary>
 	private const int MAX_VALUE = 100;
 
+	/// <summary>
+	/// Where the model spawns, apart from the rest of the scene. The camera turns around this point.
+	/// </summary>
+	private static readonly Vector3 MODEL_POSITION = new Vector3(1000, 0, 0);
+
+	/// <summary>
+	/// Degrees the view turns for a drag across the full screen width.
+	/// </summary>
+	private const float TURN_PER_SCREEN = 360.0f;
+
+	/// <summary>
+	/// Share of the screen width a touch may wander and still count as a tap.
+	/// </summary>
+	private const float TAP_RANGE = 0.02f;
+
+	/// <summary>
+	/// Rate per second at which the turning speed fades after the finger lifts.
+	/// </summary>
+	private const float GLIDE_DAMPING = 4.0f;
+
+	/// <summary>
+	/// The glide ends once it is slower than this, in degrees per second.
+	/// </summary>
+	private const float GLIDE_STOP_SPEED = 1.0f;
+
 	[SerializeField]
 	private RadarChartHelper m_raderChart;
 
@@ -41,7 +67,8 @@
 	private GameObject m_cameraObject;
 
 	/// <summary>
-	/// Positioned by _CraeteEnemy to frame the model, and hidden while the intro scale effect runs.
+	/// Positioned by _CraeteEnemy to frame the model, moved around it by _TurnView, and hidden while
+	/// the intro scale effect runs.
 	/// </summary>
 	private Transform m_view;
 
@@ -51,6 +78,47 @@
 	/// Kept so the intro coroutine can be stopped on re-initialization or destroy.
 	/// </summary>
 	private IEnumerator m_coroutine;
+
+	/// <summary>
+	/// Camera offset from MODEL_POSITION in the opening view, before any turn.
+	/// </summary>
+	private Vector3 m_frontOffset;
+
+	/// <summary>
+	/// Camera rotation in the opening view, before any turn.
+	/// </summary>
+	private Quaternion m_frontRotation;
+
+	/// <summary>
+	/// Size of the model's bounds; it stays zero when the character has no body.
+	/// </summary>
+	private Vector3 m_modelSize;
+
+	/// <summary>
+	/// Current turn around the model in degrees; zero is the opening view.
+	/// </summary>
+	private float m_viewAngle;
+
+	/// <summary>
+	/// Turning speed in degrees per second, carried over into the glide.
+	/// </summary>
+	private float m_turnSpeed;
+
+	private bool m_isPressed;
+
+	/// <summary>
+	/// Set once the touch leaves the tap range, and kept until the touch ends.
+	/// </summary>
+	private bool m_isDragging;
+
+	private Vector3 m_pressPosition;
+
+	private Vector3 m_lastPosition;
+
+	/// <summary>
+	/// Touch count of the previous frame, to notice a second finger landing or lifting.
+	/// </summary>
+	private int m_touchCount;
 
 	/// <summary>
 	/// Invoked from OnDestroy, so it fires however the window is removed.
@@ -106,6 +174,11 @@
 		//敵生成.
 		_CraeteEnemy(enemy);
 
+		// The framing chosen above is the opening view that every turn starts from.
+		m_frontOffset = m_view.localPosition - MODEL_POSITION;
+		m_frontRotation = m_view.localRotation;
+		m_viewAngle = 0.0f;
+
 		// Starts at zero scale so _UpdateEffect can grow it from nothing.
 		m_root.localScale = Vector3.zero;
 
@@ -146,11 +219,110 @@
 	/// </summary>
 	void Update()
 	{
-		// A new touch anywhere closes the window; the cleanup happens in OnDestroy.
-		if (FsInput.GetTouch(0) == FsInput.TouchState.BEGIN && gameObject != null)
-		{
-			Destroy(gameObject);
-		}
+		if (m_isPressed)
+		{
+			_UpdatePress();
+		}
+		else if (FsInput.GetTouch(0) == FsInput.TouchState.BEGIN)
+		{
+			_BeginPress();
+		}
+		else if (m_turnSpeed != 0.0f)
+		{
+			_UpdateGlide();
+		}
+	}
+
+	/// <summary>
+	/// タッチ開始
+	/// </summary>
+	private void _BeginPress()
+	{
+		m_isPressed = true;
+		m_isDragging = false;
+		m_pressPosition = Input.mousePosition;
+		m_lastPosition = m_pressPosition;
+		m_touchCount = Input.touchCount;
+
+		// A new touch stops a glide that is still running.
+		m_turnSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// タッチ中
+	/// </summary>
+	private void _UpdatePress()
+	{
+		Vector3 position = Input.mousePosition;
+
+		if (!m_isDragging)
+		{
+			m_isDragging = (position - m_pressPosition).magnitude > Screen.width * TAP_RANGE;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			m_isPressed = false;
+
+			// A tap closes the window; the cleanup happens in OnDestroy.
+			if (!m_isDragging)
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+
+		// The pointer can jump when a second finger lands or lifts, so that frame does not turn.
+		float turn = 0.0f;
+		if (m_isDragging && Input.touchCount == m_touchCount)
+		{
+			turn = (position.x - m_lastPosition.x) / Screen.width * TURN_PER_SCREEN;
+		}
+
+		m_lastPosition = position;
+		m_touchCount = Input.touchCount;
+
+		_TurnView(turn);
+
+		// Smoothed over a few frames, so holding still before the release leaves no glide.
+		if (Time.deltaTime > 0.0f)
+		{
+			m_turnSpeed = Mathf.Lerp(m_turnSpeed, turn / Time.deltaTime, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// 慣性回転
+	/// </summary>
+	private void _UpdateGlide()
+	{
+		_TurnView(m_turnSpeed * Time.deltaTime);
+
+		m_turnSpeed *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+		if (Mathf.Abs(m_turnSpeed) < GLIDE_STOP_SPEED)
+		{
+			m_turnSpeed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 視点回転
+	/// </summary>
+	private void _TurnView(float degree)
+	{
+		m_viewAngle = Mathf.Repeat(m_viewAngle + degree, 360.0f);
+
+		// Extent of the model along the viewing direction: its depth from the front, its width from
+		// the side. The camera backs off by the difference, so it never enters a wide model.
+		float radian = m_viewAngle * Mathf.Deg2Rad;
+		float extent = m_modelSize.z * Mathf.Abs(Mathf.Cos(radian)) + m_modelSize.x * Mathf.Abs(Mathf.Sin(radian));
+
+		Vector3 offset = m_frontOffset;
+		offset.z += extent - m_modelSize.z;
+
+		Quaternion turn = Quaternion.Euler(0, m_viewAngle, 0);
+		m_view.localPosition = MODEL_POSITION + turn * offset;
+		m_view.localRotation = turn * m_frontRotation;
 	}
 
 	/// <summary>
@@ -227,9 +399,8 @@
 		chrInitParam.playerType = CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_ENEMY;
 		chrInitParam.heroType = CharacterDefine.HERO_TYPE.HERO_TYPE_ENEMY;
 		chrInitParam.groupType = GROUP_TYPE.GROUP_TYPE_ENEMY;
-		// The model spawns at x = 1000, apart from the rest of the scene, and the camera x is set
-		// to match below.
-		chrInitParam.position = new Vector3(1000, 0, 0);
+		// The camera x is set to match this position below.
+		chrInitParam.position = MODEL_POSITION;
 		chrInitParam.rotation = Quaternion.Euler(0, 35, 0);
 
 		//制御
@@ -248,7 +419,7 @@
 			//調整
 			Vector3 pos = m_view.localPosition;
 			// For bosses the camera is shifted 0.5 along x from the model's x.
-			pos.x = 1000 + 0.5f;
+			pos.x = MODEL_POSITION.x + 0.5f;
 			m_view.localPosition = pos;
 		}
 		else
@@ -262,7 +433,7 @@
 
 			//調整
 			Vector3 pos = m_view.localPosition;
-			pos.x = 1000 + 0.0f;
+			pos.x = MODEL_POSITION.x;
 			m_view.localPosition = pos;
 		}
 
@@ -275,9 +446,9 @@
 		GameObject body = m_charCtrl.GetModelCtrl().GetBody();
 		if (body != null)
 		{
-			// The bounds start as a zero-size box at the origin, so the encapsulated result always
-			// includes the origin.
-			Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+			// The bounds start as a zero-size box at the spawn position, so the encapsulated result
+			// always includes the point the camera turns around, and its x size is the real width.
+			Bounds bounds = new Bounds(MODEL_POSITION, Vector3.zero);
 			
 			var smr = body.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 			foreach(var meshRenderer in smr)
@@ -290,6 +461,7 @@
 			// Example: a size of (1, 2, 1) puts the camera at y 1 and z 3.
 			pos.y = bounds.size.y / 2;
 			pos.z = 2 + bounds.size.z;
+			m_modelSize = bounds.size;
 			m_view.localPosition = pos; 
 		}
 	}
